The plate list's context menu offers Remove, but choosing it does nothing. A mis-scanned plate or stock line cannot be taken back before posting. In accept mode, every missing plate shown is taken off the parent when Accept is pressed, with no way to leave one out. Remove should delete the selected entry so the operator can correct the list before posting or accepting.

The list under the entry fields is the only record of what has been scanned under the current parent plate. RemoveFromList is the handler behind the Remove entry in the list's context menu, and its body is empty. So the menu item is there, translated and clickable, but picking it leaves the list untouched. Before a check, the only way to undo a wrong scan is to clear the whole form and scan everything again. In accept mode it is worse. AcceptSelected walks the list and calls LPRemove for every line that starts with "M", and the operator cannot drop a plate that should stay on the parent.

The fix belongs in RemoveFromList itself. I take PlateList.SelectedIndex, return if nothing is selected, and otherwise remove that item. To make repeated removals easy, I then select the entry that moved into the same position, or the new last entry if the removed one was last. Once the list is empty I leave the selection alone. I considered also making a right click select the row under the pointer in platelist_MouseDown. That would need hit-testing that this ListBox probably does not offer on the target platform, so I rely on the current selection, which a tap already sets.

Accept mode needs nothing extra. AcceptSelected re-reads PlateList.Items when it runs, so a line taken off the list is simply skipped. Removing an "E: " line is harmless because those lines are never acted on. If the operator removes every problem line, bInAccept stays set and Accept still ends with a full Clear, exactly as it does today. I deliberately do not reset the form at that point, so the operator still confirms with Accept. The doc comment on AcceptSelected says only "M: " lines are acted on. That is still true, but I extend it to say that lines removed through the menu are left on the parent, so the behaviour is written down where the removals happen.

Take a list holding "P: LP1", "P: LP2" and "P: LP3" with the second entry selected. Today choosing Remove keeps all three, and posting compares LP2 against the parent's details. With the new handler the list becomes "P: LP1" and "P: LP3" with "P: LP3" selected at index 1. Now take accept mode showing "M: LP7" and "M: LP8". Today Accept removes both from the parent. If the operator first removes "M: LP7", Accept calls LPRemove only for LP8.

A test should pin down four things. Remove with no selection changes nothing. Removing the last entry moves the selection to the new last entry. Removing the only entry leaves an empty list without error. After a problem line is removed in accept mode, AcceptSelected no longer posts a removal for that plate, while the other "M: " lines are still processed.

@@ -333,7 +333,8 @@
 
         /// <summary>
         /// Hooked to the Accept button alongside the btnAccept_Click wired by its property. Only
-        /// "M: " lines are acted on, and extra "E: " plates are left alone. The parent is restored
+        /// "M: " lines still on the list are acted on, so a missing plate taken off the list with
+        /// Remove stays on the parent, and extra "E: " plates are left alone. The parent is restored
         /// before each removal because LPRemove ends by setting Post.ParentPlate to the removed
         /// plate. A failed removal does not stop the loop, and the form is fully cleared afterwards
         /// either way.
@@ -538,8 +539,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes the selected entry off the list. Before a check this drops a mis-scanned plate or
+        /// stock line; in accept mode it drops a problem line, so AcceptSelected skips it. The
+        /// entry that moves into its place is selected so several can be removed in a row.
+        /// </summary>
         public void RemoveFromList(object sender, System.EventArgs e)
         {
+            int i = PlateList.SelectedIndex;
+            if (i < 0)
+            {
+                return;
+            }
+            PlateList.Items.RemoveAt(i);
+            if (PlateList.Items.Count > 0)
+            {
+                PlateList.SelectedIndex = Math.Min(i, PlateList.Items.Count - 1);
+            }
         }
 
         private void platelist_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
